Turning several adjacent words into one is a routine step here, yet a word has no way to be built from other words. Each caller has to gather the tokens, pick a font context and construct the result itself, and construction then re-reads every character even though the pieces already hold their text. Rotation repeats that work too, although it never changes a character. We want joining to be an operation of the word itself, with the first piece's font context, and existing text reused when joining or rotating. Ordinary construction, including its error for missing tokens, must behave exactly as today.

A word today has one way into existence: a constructor that takes a token array, a polygon, a context and a visual line number. It rejects a default or empty array, unions the token boxes and then walks the tokens to assemble the text one character at a time. That is right for a word made from raw tokens. It is awkward for a word made from other words, because nothing accepts words as input.

The need for that second route is real. The number, dictionary and general word mergers each fill a token collection by hand, take the context from the leading piece and pass a polygon and line number to the constructor. The rule for what a joined word consists of therefore lives in several callers, while the type that owns the invariants has no say in it beyond refusing an empty array.

The cause of the repeated work is that the constructor has no notion of text that is already known. Its loop runs whenever a word is created, whatever the source. Rotate is the clearest case: its own comment says the characters stay as they are and that the rebuilt text is identical, yet it goes through the same constructor and assembles that identical string again.

So I want two things that support each other. The first is a static Concat that takes the pieces, the polygon and the visual line number. The second is a private constructor that takes the text alongside the tokens, so that Concat and Rotate can hand over what they already have. The public constructor keeps its signature and delegates to the private one after reading the characters from the tokens.

The polygon and the line number stay as arguments of Concat on purpose. Merging outlines is possible elsewhere, but a polygon may be null here, as the null-conditional call in Rotate shows, and I would have to decide what a mixture of null and non-null outlines means. The line number is likewise something the mergers already work out before they construct a word. Deciding either inside the type would risk results that differ from what those callers produce now. The context is different: the first piece is the settled choice, so Concat can own it.

I also consider computing the joined box from the boxes of the pieces, and I decide against it. The private constructor still calls FastBoxUnion.Union on the token array, so there is one derivation of the box for every word, joined or not. Rotation needs that too, since its token boxes do change. Only the text can safely be carried over, because each token contributes exactly one character and joining keeps the tokens in order. I put that correspondence in a comment on the Text field, since the private constructor now relies on it.

Take three pieces with the texts "12", "," and "50". Under the present code a caller collects the five tokens, the constructor acquires a builder of size five and appends five characters to get "12,50". With Concat the token count comes out as 2 + 1 + 2 = 5, both the token builder and the string builder are sized to 5, and three appends give the same "12,50". The context is the one held by "12", and the box is the union over all five tokens, exactly as the public constructor would derive it from the same array.

For rotation, take a word whose text is "Total". Now the five token boxes and the polygon are transformed, and then five appends produce a second string equal to "Total". Afterwards the boxes and the polygon are transformed in the same way and the box is unioned again, but the rotated word refers to the string it started with. A caller comparing texts sees no difference; only the needless loop goes away.

Moving the character loop forces some care over the check for missing tokens. The arguments of a constructor initializer are evaluated before any body runs, so a check left in a body would come after the loop had already touched a default array, and that would surface as a null reference failure. The check therefore belongs at the top of the helper that reads the characters. A default or empty array then still gives an ArgumentException with the same message and the same parameter name, "tokens". The private constructor does no checking of its own, which is acceptable because only code inside the type can reach it.

Concat has its own empty case. With no pieces there is no first context and no token, so it throws an ArgumentException naming "pieces" rather than letting an index error escape. A default-valued word among the pieces has no token array, and reading its length fails in the counting loop, before the cached string builder is acquired. A single piece is allowed. Its tokens are copied into a new array, so the result has the same text but, given that equality looks at the token array, does not compare equal to the piece. That matches what building a word from a freshly filled collection gives.

I take the pieces as an IReadOnlyList, because the method needs a count, the first element and two passes. A lazy sequence would be enumerated repeatedly, which is a poor thing to invite. This needs the generic collections import. The mergers can probably move over to Concat with little effort, but whether their collections already fit that interface still has to be checked, and nothing obliges them to change now, since the constructor they call is untouched from the outside.

Tests should pin down that joining "12", "," and "50" gives the text "12,50", five tokens in order, the first piece's context, and the polygon and line number passed in. They should compare the box with that of a word built directly from the same tokens. An empty list must throw for "pieces", and a default and an empty token array must both still throw for "tokens". Finally, a rotated word should keep its text, context and line number, and a null polygon should stay null.

@@ -2,9 +2,11 @@
  * Holds one word as a non-empty run of tokens, together with an optional polygon, a font context
  * and a visual line number. The constructor derives the box from the tokens and the text by
  * concatenating the token characters, so both always match the tokens. Rotate transforms each
- * token box and the polygon, then rebuilds the word so that the box and text are re-derived.
+ * token box and the polygon, and Concat joins several words into one; both re-derive the box from
+ * the new tokens but reuse the text that the existing words already hold.
  * Equality looks only at the token array.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -27,48 +29,67 @@
 
         public readonly TokenContext Context;
 
+        // One character per token, in token order.
         public readonly string Text;
 
         public readonly int VisualLineNumber;
 
         public LineWord(ImmutableArray<Token> tokens, Polygon polygon, TokenContext context, int visualLineNumber)
+            : this(tokens, polygon, context, visualLineNumber, ReadCharacters(tokens))
         {
-            if (tokens.IsDefaultOrEmpty)
-            {
-                // A default or empty token array throws, so Text is never empty and Box always has
-                // tokens to union.
-                throw new System.ArgumentException("tokens array must not be empty", "tokens");
-            }
+        }
 
+        // Expects a non-empty token array and the text that matches it.
+        private LineWord(ImmutableArray<Token> tokens, Polygon polygon, TokenContext context, int visualLineNumber, string text)
+        {
             this.Tokens = tokens;
             this.Polygon = polygon;
             this.Context = context;
             this.Box = FastBoxUnion.Union(this.Tokens);
-            // The builder is sized to the token count because each token contributes exactly one
-            // character.
-            var sb = StringBuilderCache.Acquire(tokens.Length);
-            foreach (var token in this.Tokens)
-            {
-                sb.Append(token.Char);
-            }
-
-            this.Text = StringBuilderCache.GetStringAndRelease(sb);
+            this.Text = text;
             this.VisualLineNumber = visualLineNumber;
         }
 
         public LineWord Rotate(Matrix matrix)
         {
-            // Only the token boxes change; characters and OCR data stay as they are, so the
-            // rebuilt Text is identical.
+            // Only the token boxes change; characters and OCR data stay as they are, so Text is
+            // passed on instead of being rebuilt.
             var newTokens = ImmutableArray.CreateRange(this.Tokens, (t, m) => t.WithBox(t.Box.Transform(m)), matrix);
             // A null polygon stays null after rotation.
             var newPolygon = this.Polygon?.Transform(matrix);
-            return new LineWord(newTokens, newPolygon, this.Context, this.VisualLineNumber);
+            return new LineWord(newTokens, newPolygon, this.Context, this.VisualLineNumber, this.Text);
         }
 
         public override string ToString()
         {
             return this.Text;
+        }
+
+        // Joins the pieces, in the given order, into one word with the font context of the first
+        // piece. The caller decides on the polygon and the line number of the joined word.
+        public static LineWord Concat(IReadOnlyList<LineWord> pieces, Polygon polygon, int visualLineNumber)
+        {
+            if (pieces.Count == 0)
+            {
+                throw new System.ArgumentException("pieces must not be empty", "pieces");
+            }
+
+            var tokenCount = 0;
+            foreach (var piece in pieces)
+            {
+                tokenCount += piece.Tokens.Length;
+            }
+
+            var tokens = ImmutableArray.CreateBuilder<Token>(tokenCount);
+            var sb = StringBuilderCache.Acquire(tokenCount);
+            foreach (var piece in pieces)
+            {
+                tokens.AddRange(piece.Tokens);
+                sb.Append(piece.Text);
+            }
+
+            var text = StringBuilderCache.GetStringAndRelease(sb);
+            return new LineWord(tokens.MoveToImmutable(), polygon, pieces[0].Context, visualLineNumber, text);
         }
 
         public override int GetHashCode()
@@ -103,6 +124,26 @@
             return this.IsEqual(lineWord);
         }
 
+        private static string ReadCharacters(ImmutableArray<Token> tokens)
+        {
+            if (tokens.IsDefaultOrEmpty)
+            {
+                // A default or empty token array throws, so Text is never empty and Box always has
+                // tokens to union.
+                throw new System.ArgumentException("tokens array must not be empty", "tokens");
+            }
+
+            // The builder is sized to the token count because each token contributes exactly one
+            // character.
+            var sb = StringBuilderCache.Acquire(tokens.Length);
+            foreach (var token in tokens)
+            {
+                sb.Append(token.Char);
+            }
+
+            return StringBuilderCache.GetStringAndRelease(sb);
+        }
+
         private bool IsEqual(LineWord lineWord)
         {
             // ImmutableArray equality compares the underlying array reference, so two words are
